A taker carries fields for both the domestic and the foreign case, and Eh_Exterior silently decides which ones reach the DPS. A CPF/CNPJ on a foreign taker, a NIF on a domestic one, or a Cep without a CodigoMunicipio is simply dropped, and the caller gets no hint. Let callers ask a taker, through Campos_Ignorados(), for the names of the filled-in properties that will not be written, as a list in declaration order that is empty when nothing is lost. It only informs: generated XML and existing properties stay as they are. The property comments should mention it.

This class is a plain holder that serves two kinds of taker at once. Its header says that Eh_Exterior, derived from CodigoPaisISO, decides in Gerar_Xml_EnviarDPS which fields are used: a foreign taker goes out with NIF or cNaoNIF and an endExt address, a domestic one with CNPJ or CPF and an endNac address. So for any given taker, some of the properties are dead weight, and which ones depends on a single string.

The need comes from that switch being silent. CpfCnpj is documented as ignored when the taker is foreign, endNac is written only when CodigoMunicipio is non-empty and the taker is not foreign, and NIF takes precedence over CodigoNaoNIF. Each rule is reasonable, but each can discard something the caller took the trouble to fill in. The most likely accident is forgetting CodigoPaisISO: the taker then counts as domestic and all the foreign data vanishes from the document.

The rules already live in the comments of this class, next to the data they concern, and everything needed to evaluate them is held here too. That makes this the natural place for the answer. I want a method, Campos_Ignorados(), that returns the property names holding a value that will not be written. Names rather than messages, because the caller knows best how to word a warning for its own users, and the names can be compared with nameof on the other side.

I considered throwing from the setters or clearing the unused side when CodigoPaisISO changes. Both are wrong here. Properties can be assigned in any order, so a setter that rejects CpfCnpj on a foreign taker would depend on whether CodigoPaisISO was set first. Eh_Exterior is computed on every read, and clearing the country code turns the taker domestic again, so erasing data on a switch would lose values the caller may still need. Both would also alter what current callers get.

A method also seems better than a read-only property. A public List property on a data holder would be picked up by serializers and binding tools, if anything in the program uses them on this class, whereas a method stays out of their way. It also signals that a fresh list is built on each call, so a caller can modify the result without touching the taker.

For the foreign case, CpfCnpj, CodigoMunicipio and Cep are listed whenever they hold something, since the CPF/CNPJ is ignored and endNac is not written. CodigoNaoNIF is subtler: it is a legitimate foreign field, and is lost only when NIF is filled, because NIF wins. I therefore test NIF with IsNullOrWhiteSpace, which matches the "blank" wording in the comment and the check the main class makes on Tomador.NIF before writing it.

For the domestic case, NIF, CodigoNaoNIF, CodigoPostalExterior, CidadeExterior and EstadoProvinciaRegiao are listed when filled, because they belong to the foreign identification or to endExt. CodigoMunicipio is never listed there. Cep is the odd one: it travels inside endNac, so it is lost exactly when CodigoMunicipio is empty. For that condition I use IsNullOrEmpty rather than the whitespace test, because the comment says non-empty. A CodigoMunicipio of one space would, by that wording, still open the group and carry the Cep.

Filled means not blank, so a property holding only spaces is not reported. Nobody loses information when spaces are dropped, and Eh_Exterior already treats a country code of two spaces as no country at all. The same test also copes with a property that was set to null, without a separate branch.

Take a taker with CodigoPaisISO empty, NIF "123456789", Cep "01001000" and CodigoMunicipio empty. Under the present lines Eh_Exterior gives false and that is all the class can say, while both values are left out of the DPS. With the method in place, the call returns "Cep" and "NIF", in that order. Setting CodigoPaisISO to "US" on the same object makes the next call return only "Cep", because NIF is now the identification that gets written.

Now take CodigoPaisISO "US", CpfCnpj "11222333000181", NIF "123456789" and CodigoNaoNIF "1". Today Eh_Exterior is true and the CNPJ and the code disappear without a word. The new call gives "CpfCnpj" and "CodigoNaoNIF". If NIF is then blanked, "CodigoNaoNIF" drops off the list, since that code now supplies cNaoNIF. If both are blank, nothing is reported for them: the "0" written in that case is a default, not a lost value.

The comments need to follow, because they are where somebody learns the rules. The header should introduce the method, and the comments on CpfCnpj, CodigoMunicipio and NIF should point to it. Cep has no comment of its own, although its fate depends on another property, and CodigoPostalExterior, with the two properties after it, does not say that it matters only for a foreign taker. I put the Cep comment over its backing field, which is how the older properties here are documented. The only new import is System.Collections.Generic.

The weak point is that the rules now exist both here and in the code that writes the XML. If the writer changes, this method must change with it, so its comment names Gerar_Xml_EnviarDPS explicitly. The other part of the main class also writes taker fields and tests Tomador.Cep for emptiness on its own; that path probably follows slightly different rules, and I make no claim for it. Whether it deserves the same treatment still has to be checked.

Tests should pin the default taker giving an empty list, the two examples above with their order, and the boundary around CodigoMunicipio: a Cep listed when it is empty on a domestic taker and not listed once it is filled. One more should fill all five foreign properties, check that a domestic taker lists them all, then set CodigoPaisISO and see only "CodigoNaoNIF" remain. Finally, a call should leave every property of the taker as it was, since the method only reads.

@@ -4,14 +4,19 @@
  * identified by NIF or cNaoNIF and gets an endExt address, while a domestic one is identified by
  * CNPJ or CPF and gets an endNac address. Street, number, complement and district are written in
  * both cases.
+ *
+ * Fields of the kind that does not apply are dropped without an error. Campos_Ignorados names the
+ * ones that were filled in anyway, so that a caller can warn about them before sending.
  */
+using System.Collections.Generic;
+
 namespace CALTARIX.NFSe.Schemas.Std.Nacional
 {
     public class clsTomadorNacional
     {
         /// <summary>
         /// Sent as CNPJ when the CNPJ validator accepts it and otherwise as CPF. It is ignored when
-        /// the taker is foreign.
+        /// the taker is foreign, and Campos_Ignorados then lists it.
         /// </summary>
         private string myCpfCnpj = string.Empty;
         public string CpfCnpj
@@ -68,7 +73,7 @@
 
         /// <summary>
         /// The endNac group, including Cep, is written only when this is non-empty and the taker is
-        /// not foreign.
+        /// not foreign. For a foreign taker, Campos_Ignorados lists both when they are filled in.
         /// </summary>
         private string myCodigoMunicipio = string.Empty;
         public string CodigoMunicipio
@@ -77,6 +82,9 @@
             set { myCodigoMunicipio = value; }
         }
 
+        /// <summary>
+        /// Goes inside endNac, so a domestic taker also needs CodigoMunicipio for it to be written.
+        /// </summary>
         private string myCep = string.Empty;
         public string Cep
         {
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// Takes precedence over CodigoNaoNIF. When NIF is blank, cNaoNIF is written from
-        /// CodigoNaoNIF, or "0" if that is blank too.
+        /// CodigoNaoNIF, or "0" if that is blank too. Neither is used for a domestic taker, and
+        /// Campos_Ignorados then lists those that are filled in.
         /// </summary>
         public string NIF { get; set; } = string.Empty;
 
@@ -111,6 +120,10 @@
         /// </summary>
         public string CodigoPaisISO { get; set; } = string.Empty;
 
+        /// <summary>
+        /// CodigoPostalExterior, CidadeExterior and EstadoProvinciaRegiao belong to endExt, so they
+        /// are used only when the taker is foreign.
+        /// </summary>
         public string CodigoPostalExterior { get; set; } = string.Empty;
 
         public string CidadeExterior { get; set; } = string.Empty;
@@ -123,5 +136,63 @@
         /// </summary>
         public bool Eh_Exterior { get { return !string.IsNullOrWhiteSpace(CodigoPaisISO); } }
 
+        /// <summary>
+        /// Names the properties that are filled in but that Gerar_Xml_EnviarDPS will not write for
+        /// this taker, in the order in which they are declared. The list is empty when nothing is
+        /// lost. For example, a domestic taker with a NIF gives "NIF", and a foreign one with a
+        /// CpfCnpj gives "CpfCnpj". Keep these rules in step with Gerar_Xml_EnviarDPS.
+        /// </summary>
+        public List<string> Campos_Ignorados()
+        {
+            List<string> ignorados = new List<string>();
+
+            if (Eh_Exterior)
+            {
+                Adicionar_Ignorados_Exterior(ignorados);
+            }
+            else
+            {
+                Adicionar_Ignorados_Nacional(ignorados);
+            }
+
+            return ignorados;
+        }
+
+        private void Adicionar_Ignorados_Exterior(List<string> ignorados)
+        {
+            Adicionar_Se_Preenchido(ignorados, nameof(CpfCnpj), CpfCnpj);
+            Adicionar_Se_Preenchido(ignorados, nameof(CodigoMunicipio), CodigoMunicipio);
+            Adicionar_Se_Preenchido(ignorados, nameof(Cep), Cep);
+
+            // NIF wins over CodigoNaoNIF, which is lost only when both are filled in.
+            if (!string.IsNullOrWhiteSpace(NIF))
+            {
+                Adicionar_Se_Preenchido(ignorados, nameof(CodigoNaoNIF), CodigoNaoNIF);
+            }
+        }
+
+        private void Adicionar_Ignorados_Nacional(List<string> ignorados)
+        {
+            // Without CodigoMunicipio the whole endNac group is left out, and Cep with it.
+            if (string.IsNullOrEmpty(CodigoMunicipio))
+            {
+                Adicionar_Se_Preenchido(ignorados, nameof(Cep), Cep);
+            }
+
+            Adicionar_Se_Preenchido(ignorados, nameof(NIF), NIF);
+            Adicionar_Se_Preenchido(ignorados, nameof(CodigoNaoNIF), CodigoNaoNIF);
+            Adicionar_Se_Preenchido(ignorados, nameof(CodigoPostalExterior), CodigoPostalExterior);
+            Adicionar_Se_Preenchido(ignorados, nameof(CidadeExterior), CidadeExterior);
+            Adicionar_Se_Preenchido(ignorados, nameof(EstadoProvinciaRegiao), EstadoProvinciaRegiao);
+        }
+
+        private static void Adicionar_Se_Preenchido(List<string> campos, string nome, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                campos.Add(nome);
+            }
+        }
+
     }
 }
